The result row on the privacy page decides which badge wording and action buttons to show by repeating long chains of category string comparisons. The software categories are listed once for the stop button and again, in part, for quarantine. Camera, microphone and location are listed once for the "in use" badge and again for their settings buttons. The settings buttons themselves are five near-identical lines. Adding a category or a settings page means finding and updating every copy consistently. Gather these rules in one place, with every row showing exactly what it shows today.

The row builder, `LigneCollecteur`, makes several decisions from the item's `Categorie` and `Id`. The "En marche" badge becomes "En cours d'utilisation" when the category is "camera", "micro" or "position", tested with three `==` comparisons joined by `||`. The `logiciel` flag, which gates the "Arrêter" button, comes from five comparisons: "espion", "voleur", "acces-navigateur", "surveillance" and "publicitaire". The "Quarantaine" button repeats the first three of those comparisons inside its own condition. Further down, five separate `if` lines each add a "Réglages" button that opens one `ms-settings:` page. Three of them key on the category, the same three device categories as the badge. The other two key on the exact Ids "reglage:telemetrie" and "reglage:pub".

Nothing here is wrong today, but the same facts are stated several times. The device categories appear in the badge test and again as three of the settings lines. The quarantine categories are a hand-copied subset of the software categories. Suppose someone adds a new device category, or a new kind of spying software. They have to edit the badge ternary, the settings block, and possibly two boolean chains. Missing one gives a row whose badge and buttons disagree. That drift is the awkwardness I want to remove.

My plan is to state the groups once, as static arrays next to the row builder: software categories, quarantinable categories and device categories. The three checks then become `Contains` calls on those arrays. The arrays are tested with LINQ's `Enumerable.Contains`, which the file already uses in the same form for `cats.Contains(x.Categorie)`. It also handles a null `Categorie` by returning false, just as the `==` chains do.

For the settings buttons I want a data table rather than code. I'll use one dictionary from category to settings URI and one from Id to settings URI. A small iterator, `PagesReglages`, yields the matching pages, and a single loop adds a "Réglages" button for each. I keep two dictionaries instead of one mixed map because the existing lines really test two different fields. Category "camera" and Id "reglage:pub" are not interchangeable keys, and merging them would let an Id that happened to equal a category name match by accident.

I also considered a `switch` that returns a single URI. However, the current lines are independent `if`s, so an item could in principle match both a category rule and an Id rule and get two buttons. An iterator that yields the category page first and then the Id page keeps both the count and the order of the buttons. That order matches the present lines, where the camera, micro and position checks come before the telemetry and advertising ones.

There is one edge case the dictionaries add that the `==` chains never had. `Dictionary.TryGetValue` throws on a null key. The row code already allows `x.Id` to be null, since the "Désinstaller…" test checks `x.Id != null` first. `Categorie` may probably be null as well. So the iterator checks each key for null before the lookup, and a null field yields nothing, as the old comparisons did. I leave the "Désinstaller…" check alone, because it is a substring test on the Id, not a fixed key, and doesn't fit the table.

The button handler captures the loop variable `uri`. The project targets a framework that already relies on C# 5-era features, so each iteration of `foreach` gets its own variable and each button opens its own page. In practice the loop yields at most two pages.

Here are two concrete cases. Take a "camera" item with `EnCours` true and no path. Today it gets the "En cours d'utilisation" badge, no stop button because "camera" is not a software category, and one "Réglages" button opening "ms-settings:privacy-webcam". With the shared groups, `CategoriesAppareil` contains "camera", `CategoriesLogiciel` does not, and `PagesReglages` yields only the webcam URI. The row is therefore identical. Now take an item with Id "reglage:pub". Today the only settings line that matches is the Id test, so it gets one button to "ms-settings:privacy-general". After the change, the category lookup finds nothing for its category and the Id lookup yields that same URI.

Take also an "espion" item at level "haute" with a live Pid and an existing file. Today `logiciel` is true, so "Arrêter" appears, and the quarantine condition passes, so "Quarantaine" appears. Both arrays contain "espion", so the same two buttons appear in the same order. A "surveillance" item of the same kind keeps "Arrêter" but still gets no "Quarantaine", because "surveillance" is in the software list and not in the quarantine list, exactly as the two chains differ today.

Nothing outside the row builder changes. The page builder, the scan path and the other callers of `Pastille` and `Ouvrir` are untouched. The existing comments stay accurate: the badge comment still names camera, microphone and location, and the stop-button comment still says permission and extension items never get it. A test should go over every category the scanner emits and assert the same things for each. It should check the badge wording when running, whether "Arrêter" and "Quarantaine" are offered, and the list of settings URIs. It should also cover a row with a null `Id` and a null `Categorie`, to pin down that the dictionary lookups no longer risk throwing.

@@ -168,6 +168,36 @@
             return page;
         }
 
+        // Category groups used by the result rows. Software kinds can be stopped, the first three
+        // of them can also be quarantined, and device kinds are "in use" rather than "running".
+        private static readonly string[] CategoriesLogiciel = { "espion", "voleur", "acces-navigateur", "surveillance", "publicitaire" };
+        private static readonly string[] CategoriesQuarantaine = { "espion", "voleur", "acces-navigateur" };
+        private static readonly string[] CategoriesAppareil = { "camera", "micro", "position" };
+
+        // System settings pages offered by the "Réglages" button, keyed by category and by exact Id.
+        private static readonly Dictionary<string, string> ReglagesParCategorie = new Dictionary<string, string>
+        {
+            { "camera", "ms-settings:privacy-webcam" },
+            { "micro", "ms-settings:privacy-microphone" },
+            { "position", "ms-settings:privacy-location" },
+        };
+        private static readonly Dictionary<string, string> ReglagesParId = new Dictionary<string, string>
+        {
+            { "reglage:telemetrie", "ms-settings:privacy-feedback" },
+            { "reglage:pub", "ms-settings:privacy-general" },
+        };
+
+        /// <summary>
+        /// Yields the settings pages for an item: the one for its category first, then the one for
+        /// its Id. A null category or Id yields nothing, since the dictionaries reject a null key.
+        /// </summary>
+        private static IEnumerable<string> PagesReglages(Collecteur x)
+        {
+            string uri;
+            if (x.Categorie != null && ReglagesParCategorie.TryGetValue(x.Categorie, out uri)) yield return uri;
+            if (x.Id != null && ReglagesParId.TryGetValue(x.Id, out uri)) yield return uri;
+        }
+
         /// <summary>
         /// Builds one result row with a text column on the left and an action column on the right.
         /// Which buttons appear depends on the item's category, level, Id, Pid and path.
@@ -185,7 +215,7 @@
             // For camera, microphone and location items, "running" means the device is in use, so
             // the badge wording changes.
             if (x.EnCours) entete.Children.Add(Pastille(
-                x.Categorie == "camera" || x.Categorie == "micro" || x.Categorie == "position"
+                CategoriesAppareil.Contains(x.Categorie)
                     ? T("En cours d'utilisation") : T("En marche"), OrangeDoux, Orange));
             var nom = Txt(x.Nom ?? "?", 13.5, Texte, true);
             nom.VerticalAlignment = VerticalAlignment.Center;
@@ -207,7 +237,7 @@
             grille.Children.Add(infos);
 
             var actions = new WrapPanel { VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right, MaxWidth = 330 };
-            bool logiciel = x.Categorie == "espion" || x.Categorie == "voleur" || x.Categorie == "acces-navigateur" || x.Categorie == "surveillance" || x.Categorie == "publicitaire";
+            bool logiciel = CategoriesLogiciel.Contains(x.Categorie);
             // The stop button appears only when there is a live process id and the category is one
             // of the software kinds. Permission and extension items never get it.
             if (x.Pid > 0 && logiciel)
@@ -223,7 +253,7 @@
                     catch (Exception ex) { Message(T("Impossible d'arrêter"), ex.Message); }
                     Aller("confidentialite");
                 }, "danger"));
-            if ((x.Categorie == "espion" || x.Categorie == "voleur" || x.Categorie == "acces-navigateur")
+            if (CategoriesQuarantaine.Contains(x.Categorie)
                 && x.Niveau != "info" && x.Chemin != null && File.Exists(x.Chemin))
                 actions.Children.Add(Bouton(T("Quarantaine"), () =>
                 {
@@ -255,11 +285,8 @@
             // settings page, which this button opens.
             if (x.Id != null && x.Id.Contains(":installe:"))
                 actions.Children.Add(Bouton(T("Désinstaller…"), () => Ouvrir("ms-settings:appsfeatures"), "secondaire"));
-            if (x.Categorie == "camera") actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir("ms-settings:privacy-webcam"), "secondaire"));
-            if (x.Categorie == "micro") actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir("ms-settings:privacy-microphone"), "secondaire"));
-            if (x.Categorie == "position") actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir("ms-settings:privacy-location"), "secondaire"));
-            if (x.Id == "reglage:telemetrie") actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir("ms-settings:privacy-feedback"), "secondaire"));
-            if (x.Id == "reglage:pub") actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir("ms-settings:privacy-general"), "secondaire"));
+            foreach (var uri in PagesReglages(x))
+                actions.Children.Add(Bouton(T("Réglages"), () => Ouvrir(uri), "secondaire"));
             if (x.Categorie == "extension")
                 actions.Children.Add(Bouton(T("Comment la retirer"), () => Message(T("Retirer une extension"),
                     T("Ouvrez votre navigateur, menu ⋮ › Extensions › Gérer les extensions, puis « Supprimer » sur ") + x.Nom + T(". Si vous l'utilisez et lui faites confiance, choisissez plutôt « Ignorer » ici.")), "secondaire"));
